When a stored system setting is wrong, the error often misleads. A text setting stored under another data type is reported as "not an integer setting", a bad enum name is rejected without saying which names are allowed, and a wrongly typed list setting only says the list could not be parsed.

Every such failure should say, in its own top-level message, which setting is at fault, what was expected and what is stored, including when there is no value at all. Settings that load today must load with the same results, and failures must still surface as plain exceptions, so that whoever maintains the rows can fix them from the message.

The typed Setting overloads all follow one pattern: find the row by name, return the default if there is none, compare the row's declared type with the one the overload needs, then convert the text. The lookups and conversions are sound. What is weak is the text each overload produces when a check fails, because every overload writes its own and they have drifted apart.

The clearest fault is in the string overload. It tests for SettingDataType.String, yet the exception it throws says the row "is not an integer setting". Suppose a row named BatchNameFormat is declared Integer by mistake. The check fires because the type is not String, and the reader is told that a row which is declared Integer is not an integer setting. That points in exactly the wrong direction, and anyone following it would leave the type alone and look at the value.

The other type checks are right about the type they wanted but say nothing about the type they found, except in so far as the row's own description mentions it. What that description contains is decided by SystemSetting, so I do not want the message to depend on it for the essential facts. The setting name, the expected type and the stored type are all at hand where the check is made, and they belong in the sentence itself. I keep the description at the end, since it may carry further detail that somebody relies on.

Since the cause is the same check written seven times with five different texts, correcting one word in the string overload would fix the worst case and leave the arrangement that produced it. I prefer one method, TypedSetting, which finds the row, returns null when there is none, and throws when the declared type is not among those accepted. Each overload then states only its type, and the message is derived from that same argument, so the check and the text can no longer disagree.

The date overload is the one that accepts two types, DateTime and Time, so the method takes a list of accepted types and rejects the row only when it matches none of them. That is the same condition as the present pair of inequalities joined by a logical and. The message joins the accepted types with "or", so a row of another type is told it must be DateTime or Time.

With the BatchNameFormat row declared Integer, the new text opens with "Setting 'BatchNameFormat' must be of type String but is stored as Integer." and then gives the row's description. The row is rejected just as it is now, and the exception is still a plain Exception. I considered a dedicated exception class, but nothing here needs to tell these failures apart in code, and the purpose is a readable message.

Conversion failures need similar care. The integer overload currently says "Unable to get integer setting for" followed by the description, and the boolean, decimal and date overloads do the same with their own word. None of them quotes the value directly. A small builder, InvalidValue, gives all four one sentence with the setting name, the value and what the value must be, and it passes the caught exception along as the inner one, so the underlying cause is still available to a log or a debugger.

Take an integer row whose value is the text ten. Assuming ToInteger throws on it, which it probably does, the present message is the generic phrase plus the description. The new one says the setting has the value 'ten', but it must be an integer. A null value deserves separate wording, because quoting it would print a pair of empty quotes and make it look like an empty string. In that case the message says the setting has no value.

I leave the conversions themselves alone. ToBool receives the default, and ToDecimalOrNull and ToDateTimeOrNull probably answer bad text with null instead of throwing, so some bad values may never reach these catch blocks. Making those strict would change which stored rows are accepted, and a system that starts today might then refuse to. That is a different decision from making the existing failures legible, and it should be taken on its own.

The two enum overloads already quote the bad value, but they stop short of the most useful fact, which is what would have been accepted. For a Currency1 row holding XYZ, the present text begins "Currency setting value XYZ is invalid." The dictionary used for the lookup holds every accepted name, so the message can list its keys. The new text says that the setting 'Currency1' has the value 'XYZ', but it must be one of the names in _currencyDict, among them USD and CAD. The section access overload gains the same through the same method, EnumValue.

I keep the indexer and its catch inside EnumValue instead of switching to TryGetValue, so the lookup exception still arrives as the inner exception as it does today. The guard for a null or empty value stays in each overload, ahead of the lookup, which means an empty enum value continues to keep the default. The comment on the currency overload describes the old rethrow, so it has to be reworded to say that the accepted names are given.

SettingStringList is the last place, and it has the opposite problem: it hides a good message behind a poor one. Its catch turns any failure into "Unable to parse string list for" plus the name, although splitting a non-empty string on a comma cannot reasonably fail. The only realistic failure is a wrongly typed row, raised by the string overload. Once that error names the setting itself, the wrapper adds nothing and pushes the real reason down a level. I remove it, so the error reaches the caller directly. The split result is also never null or empty, so the test around it goes too; "A,,B" still gives three entries and an empty string still gives an empty list.

For callers the effect is confined to failures. The program creates a SystemSettings and calls Load with an identifier in Batch and in InstanceConfig, and for well-formed rows both get the values they get now. Anything that matches on the old message texts would notice the difference; I think that is unlikely, since one of those texts is plainly false, but a quick search of the rest of the program for the old phrases is worthwhile. Code that looks for the list failure's inner exception would also have to look at the exception itself.

Tests should pin down the facts in the messages and not the whole sentence, because the trailing description belongs to another class. Useful cases are a text row declared Integer, which must mention both String and Integer; a list row of the wrong type, whose top-level message must do the same; an unknown currency name, which must list USD; and an integer row with an unreadable value, which must quote it and keep an inner exception. Beside these, a missing row and an empty enum value should still give the default, and a date setting should accept both DateTime and Time rows.

@@ -363,16 +363,53 @@
     }
 
     /// <summary>
+    /// Finds the row and checks its declared type. Returns null when no row matches. A row with
+    /// none of the expected types throws, naming the setting, the expected types and the stored
+    /// one.
+    /// </summary>
+    private SystemSetting TypedSetting(string name, params SettingDataType[] expectedTypes) {
+      var raw = Setting(name);
+      if (raw == null) {
+        return null;
+      }
+
+      if (expectedTypes.All(t => raw.Type != t)) {
+        var expected = string.Join(" or ", expectedTypes);
+        throw new Exception($"Setting '{name}' must be of type {expected} but is stored as {raw.Type}. {raw}");
+      }
+
+      return raw;
+    }
+
+    /// <summary>
+    /// Builds the exception for a row of the right type whose value cannot be used. The expected
+    /// text completes the phrase "it must be ...". A null value is reported as "no value", so it
+    /// is not mistaken for an empty string.
+    /// </summary>
+    private static Exception InvalidValue(SystemSetting raw, string expected, Exception inner) {
+      var actual = raw.Value == null ? "no value" : $"the value '{raw.Value}'";
+      return new Exception($"Setting '{raw.Name}' has {actual}, but it must be {expected}. {raw}", inner);
+    }
+
+    /// <summary>
+    /// Looks up a stored enum name; an unknown name throws with the list of accepted names.
+    /// </summary>
+    private static int EnumValue(SystemSetting raw, IDictionary<string, int> valuesByName) {
+      try {
+        return valuesByName[raw.Value];
+      } catch (Exception exc) {
+        throw InvalidValue(raw, "one of " + string.Join(", ", valuesByName.Keys), exc);
+      }
+    }
+
+    /// <summary>
     /// The row must be typed String or this throws; a stored null value keeps the default.
     /// </summary>
     private string Setting(string name, string defaultValue) {
       string result = defaultValue;
-      var raw = Setting(name);
-      if (raw == null)
-        return defaultValue;
-      if (raw.Type != SettingDataType.String) {
-        throw new Exception($"{raw} is not an integer setting");
-      }
+      var raw = TypedSetting(name, SettingDataType.String);
+      if (raw == null)
+        return defaultValue;
 
       if (raw.Value != null) {
         result = raw.Value;
@@ -387,17 +424,14 @@
     /// </summary>
     private int Setting(string name, int defaultValue) {
       var result = defaultValue;
-      var raw = Setting(name);
-      if (raw == null)
-        return defaultValue;
-      if (raw.Type != SettingDataType.Integer) {
-        throw new Exception($"{raw} is not an integer setting");
-      }
+      var raw = TypedSetting(name, SettingDataType.Integer);
+      if (raw == null)
+        return defaultValue;
 
       try {
         result = raw.Value.ToInteger();
       } catch (Exception exc) {
-        throw new Exception("Unable to get integer setting for " + raw, exc);
+        throw InvalidValue(raw, "an integer", exc);
       }
 
       return result;
@@ -409,17 +443,14 @@
     /// </summary>
     private bool Setting(string name, bool defaultValue) {
       var result = defaultValue;
-      var raw = Setting(name);
-      if (raw == null)
-        return defaultValue;
-      if (raw.Type != SettingDataType.Boolean) {
-        throw new Exception($"{raw} is not an bool setting");
-      }
+      var raw = TypedSetting(name, SettingDataType.Boolean);
+      if (raw == null)
+        return defaultValue;
 
       try {
         result = raw.Value.ToBool(defaultValue);
       } catch (Exception exc) {
-        throw new Exception("Unable to get bool setting for " + raw, exc);
+        throw InvalidValue(raw, "a boolean", exc);
       }
 
       return result;
@@ -430,17 +461,14 @@
     /// </summary>
     private decimal? Setting(string name, decimal? defaultValue) {
       decimal? result = defaultValue;
-      var raw = Setting(name);
-      if (raw == null)
-        return defaultValue;
-      if (raw.Type != SettingDataType.Decimal) {
-        throw new Exception($"{raw} is not an decimal setting");
-      }
+      var raw = TypedSetting(name, SettingDataType.Decimal);
+      if (raw == null)
+        return defaultValue;
 
       try {
         result = raw.Value.ToDecimalOrNull();
       } catch (Exception exc) {
-        throw new Exception("Unable to get decimal setting for " + raw, exc);
+        throw InvalidValue(raw, "a decimal number", exc);
       }
 
       return result;
@@ -451,17 +479,14 @@
     /// </summary>
     private DateTime? Setting(string name, DateTime? defaultValue) {
       DateTime? result = defaultValue;
-      var raw = Setting(name);
-      if (raw == null)
-        return defaultValue;
-      if (raw.Type != SettingDataType.DateTime && raw.Type != SettingDataType.Time) {
-        throw new Exception($"{raw} is not an datetime/time setting");
-      }
+      var raw = TypedSetting(name, SettingDataType.DateTime, SettingDataType.Time);
+      if (raw == null)
+        return defaultValue;
 
       try {
         result = raw.Value.ToDateTimeOrNull(false);
       } catch (Exception exc) {
-        throw new Exception("Unable to get datetime/time setting for " + raw, exc);
+        throw InvalidValue(raw, "a date or time", exc);
       }
 
       return result;
@@ -469,24 +494,16 @@
 
     /// <summary>
     /// The row must be typed Enum, and a null or empty value keeps the default. A name missing from
-    /// _currencyDict makes the dictionary indexer throw KeyNotFoundException, which is rethrown
-    /// naming the bad value.
+    /// _currencyDict throws, naming the bad value and the names that are accepted.
     /// </summary>
     private CurrencyType? Setting(string name, CurrencyType? defaultValue) {
       CurrencyType? result = defaultValue;
-      var raw = Setting(name);
-      if (raw == null)
-        return defaultValue;
-      if (raw.Type != SettingDataType.Enum) {
-        throw new Exception($"{raw} is not an Enum setting");
-      }
+      var raw = TypedSetting(name, SettingDataType.Enum);
+      if (raw == null)
+        return defaultValue;
 
       if (!string.IsNullOrEmpty(raw.Value)) {
-        try {
-          result = (CurrencyType)_currencyDict[raw.Value];
-        } catch (Exception exc) {
-          throw new Exception($"Currency setting value {raw.Value} is invalid. {raw}", exc);
-        }
+        result = (CurrencyType)EnumValue(raw, _currencyDict);
       }
 
       return result;
@@ -498,19 +515,12 @@
     /// </summary>
     private SectionAccess? Setting(string name, SectionAccess? defaultValue) {
       SectionAccess? result = defaultValue;
-      var raw = Setting(name);
-      if (raw == null)
-        return defaultValue;
-      if (raw.Type != SettingDataType.Enum) {
-        throw new Exception($"{raw} is not an Enum setting");
-      }
+      var raw = TypedSetting(name, SettingDataType.Enum);
+      if (raw == null)
+        return defaultValue;
 
       if (!string.IsNullOrEmpty(raw.Value)) {
-        try {
-          result = (SectionAccess)_sectionAccessDict[raw.Value];
-        } catch (Exception exc) {
-          throw new Exception($"SectionAccess setting value {raw.Value} is invalid. {raw}", exc);
-        }
+        result = (SectionAccess)EnumValue(raw, _sectionAccessDict);
       }
 
       return result;
@@ -518,26 +528,16 @@
 
     /// <summary>
     /// Splits on commas without trimming, so "A, B" gives ["A", " B"] and "A,,B" keeps an empty
-    /// middle entry. Any failure, including a wrong row type, is rethrown with the setting name.
+    /// middle entry. A wrong row type throws from the string overload, whose message already names
+    /// the setting, so it is not wrapped here.
     /// </summary>
     private List<string> SettingStringList(string name, string defaultValue) {
-      var returnList = new List<string>();
-
-      try {
-        string list = Setting(name, defaultValue);
-        if (string.IsNullOrEmpty(list)) {
-          return returnList;
-        }
-
-        var split = list.Split(',');
-        if (split != null && split.Length > 0) {
-          returnList = split.ToList();
-        }
-      } catch (Exception exc) {
-        throw new Exception("Unable to parse string list for " + name, exc);
-      }
-
-      return returnList;
+      string list = Setting(name, defaultValue);
+      if (string.IsNullOrEmpty(list)) {
+        return new List<string>();
+      }
+
+      return list.Split(',').ToList();
     }
 
     #endregion
